A markup circle's center and radius can only be written together. A caller who wants to move a circle without resizing it, or resize it without moving it, has to supply the other value too, and a wrong guess silently changes the circle. Let callers change the center alone or the radius alone, with the other value kept. Setting both at once must work as it does today.

SetCenterAndRadius takes a Point3d and a Double, and both are mandatory. Nothing in its signature or documentation lets a caller say that one of the two should stay as it is. A caller who only wants a new radius must therefore already know the center, or read it first with GetCenterAndRadius and hand it back. A caller who forgets that step gets no error, because any center is a legitimate argument. The circle simply ends up somewhere else.

Take a circle at (1, 2, 0) with radius 5 that should grow to radius 8. Today, passing a default Point3d together with 8 asks for a circle of radius 8 at the origin, so the circle moves as well. With a dedicated SetRadius, the call SetRadius(8) reads (1, 2, 0) and 5, then writes (1, 2, 0) and 8. Likewise, SetCenter with (4, 2, 0) on the original circle writes (4, 2, 0) and 5.

I build both methods on the existing public pair: read with GetCenterAndRadius, then write with SetCenterAndRadius. That way the StartCall("nx_markup") call and the conversion of a nonzero result into an NXException stay in one place, and I need no new native entry point whose existence I would have to assume. Optional parameters on SetCenterAndRadius would be a poor alternative, because they need a marker value for "unchanged", and neither a Point3d nor a Double has an obvious one. Center and Radius properties would also work, but a property setter that performs a read and a write hides that cost, and Set methods match the naming already used here.

The read comes first, so if it throws, nothing has been written. If the write throws, the exception reaches the caller exactly as it does from SetCenterAndRadius. I add no check on the radius: a zero or negative value goes to the same native setter as before, and that setter probably decides whether to accept it. The read and the write are two separate calls, so a change made to the circle between them would be overwritten. Callers who write the same sequence by hand have the same limitation. I also add a remark to SetCenterAndRadius that points to the two narrower methods, since that is where a caller would otherwise start.

SetCenterAndRadius keeps its signature and body, so existing calls to it are unaffected. ElementBuilder refers to Circle by name, and purely additive methods do not disturb that. It still has to be checked that the base class Element has no members called SetCenter or SetRadius, although that seems unlikely. A test should create a circle with a nonzero center, call SetRadius and confirm that the center is the same and the radius is new. It should then call SetCenter and confirm the reverse. Starting away from the origin matters, because a center lost to a default value would otherwise go unnoticed.

@@ -49,6 +49,9 @@
         /// </summary>
         /// <param name="center">Circle center</param>
         /// <param name="radius">Circle radius</param>
+        /// <remarks>
+        /// To change only one of the two values, use <see cref="SetCenter"/> or <see cref="SetRadius"/>.
+        /// </remarks>
         public void SetCenterAndRadius(NXOpen.Point3d center, Double radius)
         {
             JAM.StartCall("nx_markup");
@@ -58,5 +61,29 @@
             if (result != 0)
                 throw NXException.Create(result);
         }
+
+        /// <summary>
+        /// Sets circle center and keeps the current radius
+        /// </summary>
+        /// <param name="center">Circle center</param>
+        public void SetCenter(NXOpen.Point3d center)
+        {
+            NXOpen.Point3d oldCenter;
+            Double radius;
+            GetCenterAndRadius(out oldCenter, out radius);
+            SetCenterAndRadius(center, radius);
+        }
+
+        /// <summary>
+        /// Sets circle radius and keeps the current center
+        /// </summary>
+        /// <param name="radius">Circle radius</param>
+        public void SetRadius(Double radius)
+        {
+            NXOpen.Point3d center;
+            Double oldRadius;
+            GetCenterAndRadius(out center, out oldRadius);
+            SetCenterAndRadius(center, radius);
+        }
     }
 }
